In the level 2 tutorial, all three message steps are built from one message data object and one narrator data object. Each builder overwrites the text key on the shared message just before it makes its step. If a step keeps a reference to that object instead of copying it, every step can end up showing the last key written. The builders also only work if a separate setup call has run first. Each step should own its message and narrator data, so that building one step cannot change another. The visible result should stay the same.

Today the class keeps two fields, sandwichData and narratorData. SetupGenericElements fills both once, before the three builders run. Each builder then writes sandwichData.textKey and passes the same object to a new MessageTutorialStep. The electric arrow builder writes "TUTORIAL_LEVEL02_MESSAGE_ELECTRICARROW", the fire tower builder writes "TUTORIAL_LEVEL02_MESSAGE_FIRETOWER" and the life builder writes "TUTORIAL_LEVEL02_MESSAGE_LIFE". All three pass narratorData to AddNarrator unchanged.

The header comment already describes this as fragile: "each key assignment must stay paired with its builder". The risk is larger than that wording suggests. MessageTutorialStep receives a reference. Whether it copies textKey in its constructor or reads it later, when the step is shown, still has to be checked. If it reads it later, the outcome follows directly from these lines. Once OnCreate returns, the single GUIMessageData holds "TUTORIAL_LEVEL02_MESSAGE_LIFE". The electric arrow step, which the player sees first, would then show the life text, and so would the fire tower step. The correct behaviour depends on a detail of another class, and nothing here enforces it.

The second weakness is the ordering rule in OnCreate. Its comment, "Must come before the builders, which read both shared fields", marks a hidden dependency. Move SetupGenericElements below a builder and that builder dereferences a null field. Build a fourth step later without rewriting textKey and it silently inherits the previous step's text.

What I want is for every step to receive data created for it alone. I plan to turn the setup code into two small factories. CreateSandwichData(string textKey) calls GUIMessageData.Create(1f, 0.8f, true), sets the key, fills the same six positions as today and returns the new object. CreateNarratorData() calls GUINarratorData.Create(1f, 0.6f), fills the same six positions and returns it. Each builder starts by asking for its own message and narrator as locals. It then passes those locals to the MessageTutorialStep constructor and to AddNarrator. The two fields, their doc comment, SetupGenericElements and the ordering comment in OnCreate all go away.

I considered a lighter fix. It would keep the shared field and clone it, or create a new GUIMessageData inside each builder while leaving the positions in SetupGenericElements. Cloning needs a copy method on GUIMessageData that this class does not call today, so I would be adding code to another class. Creating a new object per builder but copying positions from a template is just the shared state in another form. The factory approach calls only the Create methods and position fields the file already uses, so nothing outside it changes.

I am also giving the narrator its own instance, although this class never changes narratorData after setup. All three steps receive the same reference. Whether AddNarrator or the narrator's animation writes anything back into that object probably depends on the narrator code, which I have not confirmed. Creating one per step removes the question at the cost of two extra small objects during tutorial creation. That is negligible next to everything else OnCreate builds. It also makes the rule uniform: nothing a step holds is shared with a sibling.

I name the locals message and narrator rather than reusing the old field names. A local called sandwichData inside a builder would read, at a glance, like the field it replaces. A reader scanning for shared state could then think it is still there. Renaming touches the constructor line and the AddNarrator line in each builder. Those lines sit only one line apart in each builder, so this is little extra churn.

The comments that explain the numbers move with the code. The note about the message starting at y 1800 on iPad and 900 on the phones and ending at 1100 and 455 goes into CreateSandwichData. The note about the narrator starting at y -5 and travelling 2.94 to -2.06 goes into CreateNarratorData. The file header describes the per-step data instead of the paired assignments. It keeps the facts that still hold: every step adds the narrator, hides it and saves state, and only the fire tower step starts waves when it finishes.

Order of operations inside each step does not change. The electric arrow step still adds the arrow before the narrator and saves state after hiding it. The fire tower and life steps still save state first. The fire tower step still calls AddStartWaveGenerationOnFinish before adding its two arrows. The steps are still added to the composite in the same order: electric arrow, fire tower, life. Step ids stay "electricArrowTutorial", "fireTowerTutorial" and "lifeTutorialStep", which matters if saved tutorial state is keyed by them.

Here is an example under the present lines, assuming MessageTutorialStep reads textKey lazily. After OnCreate there is one message object with textKey "TUTORIAL_LEVEL02_MESSAGE_LIFE" and initPos.guiPosition_IPadFull (740, 1800). All three steps point at it and show the life text. Under the new lines there are three message objects. They all have initPos.guiPosition_IPadFull (740, 1800) and endPos.guiPosition_IPadFull (740, 1100), but their keys are the electric arrow, fire tower and life keys in turn. If MessageTutorialStep copies the key eagerly, both versions show the same texts, so the change never makes things worse.

A second example is the narrator on an iPhone5. Before, all three steps share one object with initPos (0.8, -5, -2) and endPos (0.8, -2.06, -2). After, each step has its own object with exactly those two vectors. The animation the player sees is the same, but no step can alter the start point another step uses.

The edge cases are few. Setting textKey right after Create, before the positions rather than after them, does not matter, because these are separate fields on a freshly created object. OnDestroy nulls only the three step fields. It never touched sandwichData or narratorData, so removing those fields leaves its teardown correct. The factories are private and not virtual, so nothing outside the class depends on SetupGenericElements disappearing. The one external use constructs Level02Tutorial with an id and the controller, and that constructor keeps its signature.

A test should build the tutorial and then check each step's message data. It should assert that the three steps hold three distinct GUIMessageData instances whose textKey values are the electric arrow, fire tower and life keys, in the order the steps were added. It should also check that the three narrator data instances are distinct and carry identical positions. A final check that the iPad and iPhone4s message positions still equal (740, 1800) to (740, 1100) and (370, 900) to (370, 455) would catch any typo in moving the numbers.

@@ -1,9 +1,9 @@
 /*
  * Builds the level 2 tutorial from three message steps: the electric arrow, the fire tower and
- * life. All three use one sandwichData and one narratorData, both filled in SetupGenericElements.
- * Each builder rewrites sandwichData.textKey right before it constructs its step, so each key
- * assignment must stay paired with its builder. Every step adds the narrator, hides it and saves
- * state; only the fire tower step also starts enemy waves when it finishes.
+ * life. Each builder asks CreateSandwichData and CreateNarratorData for data of its own, so no
+ * step shares a text key or position object with another and no setup call has to run first.
+ * Every step adds the narrator, hides it and saves state; only the fire tower step also starts
+ * enemy waves when it finishes.
  */
 using UnityEngine;
 
@@ -14,11 +14,6 @@
 	MessageTutorialStep stepLife;
 
 	
-	/// <summary>
-	/// Shared by all three steps; only textKey changes between them.
-	/// </summary>
-	GUIMessageData sandwichData;
-	GUINarratorData narratorData;
 	
 	public Level02Tutorial (string id, TutorialController tutorialController) : base (id, tutorialController)
 	{
@@ -27,9 +22,6 @@
 	public override void OnCreate()
 	{
 		base.OnCreate();
-
-		// Must come before the builders, which read both shared fields.
-		SetupGenericElements();
 
 		CreateElectricArrowTutorialStep();
 		CreateFireTowerTutorialStep();
@@ -45,32 +37,45 @@
 		base.OnDestroy();
 	}
 	
-	void SetupGenericElements()
+	/// <summary>
+	/// Builds a new message for one step, with its text key already set.
+	/// </summary>
+	GUIMessageData CreateSandwichData (string textKey)
 	{
-		sandwichData = GUIMessageData.Create (1f, 0.8f, true);
+		GUIMessageData data = GUIMessageData.Create (1f, 0.8f, true);
+		data.textKey = textKey;
 		// Starts at y 1800 on iPad and 900 on the phones, larger than the 1536 and 640 used by the
 		// other tutorials, and ends at the same 1100 and 455.
-		sandwichData.initPos.guiPosition_IPadFull = new Vector2(740, 1800);
-		sandwichData.initPos.guiPosition_IPhone4s = new Vector2(370, 900);
-		sandwichData.initPos.guiPosition_IPhone5 = new Vector2(470, 900);
-		sandwichData.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
-		sandwichData.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
-		sandwichData.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
-		
-		narratorData = GUINarratorData.Create (1f, 0.6f);
+		data.initPos.guiPosition_IPadFull = new Vector2(740, 1800);
+		data.initPos.guiPosition_IPhone4s = new Vector2(370, 900);
+		data.initPos.guiPosition_IPhone5 = new Vector2(470, 900);
+		data.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
+		data.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
+		data.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
+		return data;
+	}
+	
+	/// <summary>
+	/// Builds a new narrator for one step.
+	/// </summary>
+	GUINarratorData CreateNarratorData ()
+	{
+		GUINarratorData data = GUINarratorData.Create (1f, 0.6f);
 		// The narrator starts at y -5 here instead of -3.6 and ends at the same -2.06, a travel of
 		// 2.94.
-		narratorData.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -5f, -2f);
-		narratorData.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -5f, -2f);
-		narratorData.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -5f, -2f);
-		narratorData.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+		data.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -5f, -2f);
+		data.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -5f, -2f);
+		data.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -5f, -2f);
+		data.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
+		data.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
+		data.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+		return data;
 	}
 	
 	void CreateElectricArrowTutorialStep ()
 	{
-		sandwichData.textKey = "TUTORIAL_LEVEL02_MESSAGE_ELECTRICARROW";
+		GUIMessageData message = CreateSandwichData("TUTORIAL_LEVEL02_MESSAGE_ELECTRICARROW");
+		GUINarratorData narrator = CreateNarratorData();
 		
 		GUIArrowData arrow = GUIArrowData.Create(0, 0f, 0.5f, 0.5f);
 		arrow.direction = TutorialArrow.DIRECTION.LEFT;
@@ -84,9 +89,9 @@
 		arrow.endPos.guiPosition_IPhone4s = new Vector2(65, 165);
 		arrow.endPos.guiPosition_IPhone5 = new Vector2(75, 165);
 		
-		stepElectricArrow = new MessageTutorialStep("electricArrowTutorial", m_TutorialController, sandwichData);
+		stepElectricArrow = new MessageTutorialStep("electricArrowTutorial", m_TutorialController, message);
 		stepElectricArrow.AddArrow(arrow);
-		stepElectricArrow.AddNarrator(narratorData);
+		stepElectricArrow.AddNarrator(narrator);
 		stepElectricArrow.AddHideNarrator();
 		stepElectricArrow.AddSaveState();
 		
@@ -95,7 +100,8 @@
 
 	void CreateFireTowerTutorialStep ()
 	{		
-		sandwichData.textKey = "TUTORIAL_LEVEL02_MESSAGE_FIRETOWER";
+		GUIMessageData message = CreateSandwichData("TUTORIAL_LEVEL02_MESSAGE_FIRETOWER");
+		GUINarratorData narrator = CreateNarratorData();
 		
 		// Two DOWN arrows with ids 0 and 1. They share the iPad y values (170 to 130) and differ
 		// in x; on the phones arrow 0 moves from 65 to 45 and arrow 1 from 63 to 43.
@@ -122,9 +128,9 @@
 		
 		
 		
-		stepFireTower = new MessageTutorialStep("fireTowerTutorial", m_TutorialController, sandwichData);
+		stepFireTower = new MessageTutorialStep("fireTowerTutorial", m_TutorialController, message);
 		stepFireTower.AddSaveState();
-		stepFireTower.AddNarrator(narratorData);
+		stepFireTower.AddNarrator(narrator);
 		stepFireTower.AddHideNarrator();
 		// The only step in this class that starts wave generation when it finishes.
 		stepFireTower.AddStartWaveGenerationOnFinish();
@@ -136,7 +142,8 @@
 	
 	void CreateLifeTutorialStep ()
 	{
-		sandwichData.textKey = "TUTORIAL_LEVEL02_MESSAGE_LIFE";
+		GUIMessageData message = CreateSandwichData("TUTORIAL_LEVEL02_MESSAGE_LIFE");
+		GUINarratorData narrator = CreateNarratorData();
 		
 		GUIArrowData arrow = GUIArrowData.Create(0, 0f, 0.5f, 0.5f);
 		arrow.direction = TutorialArrow.DIRECTION.UP;
@@ -149,9 +156,9 @@
 		arrow.endPos.guiPosition_IPhone4s = new Vector2(481, 60);
 		arrow.endPos.guiPosition_IPhone5 = new Vector2(560, 60);
 		
-		stepLife = new MessageTutorialStep("lifeTutorialStep", m_TutorialController, sandwichData);
+		stepLife = new MessageTutorialStep("lifeTutorialStep", m_TutorialController, message);
 		stepLife.AddSaveState();
-		stepLife.AddNarrator(narratorData);
+		stepLife.AddNarrator(narrator);
 		stepLife.AddHideNarrator();
 		stepLife.AddArrow(arrow);
 
